Translations cannot be layered by culture today. When the current language is, say, en-US and a key exists only in the neutral en file next to it, the lookup reports the key as not found and shows the raw key. GetAllStrings also ignores its includeParentCultures argument. We want a shared neutral-culture file to work as a base that regional files only partly override. A missing regional entry should come from the nearest parent culture whose file was found in the folder. Listing all strings with parent cultures requested should include those inherited entries. This would save copying every string into every regional file.

Each lookup goes through GetString. It gives up unless lang is non-blank and listed in getLanguages(), builds Localization.{lang}.json under pathLangs, and returns whatever GetValueFromJSON finds in that one file. Nothing else is consulted. A key that lives only in a neutral-culture file, such as Localization.en.json beside Localization.en-US.json, is therefore invisible while lang is en-US. GetAllStrings has the same shape: one file, and includeParentCultures never read. IStringLocalizer defines that parameter for exactly this case, so the gap is in the file's own contract.

The fix rests on CultureInfo, which the file already imports. Starting from new CultureInfo(lang).Parent and walking Parent until the name is empty gives the chain, for example uk-UA to uk, then the invariant culture with an empty Name, where I stop. I keep only names that are in languages, which the constructor fills by scanning the folder, so I never guess at files that were not found. I put this in one private helper, GetCultureChain, because GetString and GetAllStrings need the same ordered list. The current culture goes first, and the list is empty when lang is blank or not available. That empty case keeps today's early return in both callers and keeps the comment on the lang field true. Without a file for the current culture, lookups still return nothing, even if a parent file exists.

I could have appended parent files to a lookup map built once, but the file deliberately caches nothing and reopens files on every call. I keep that model and just try each culture's file in turn. GetString now loops over the chain, checks File.Exists on the full path as before, and returns the first non-null value from GetValueFromJSON. One edge case follows. GetValueFromJSON returns null both for a missing key and for a key whose value is JSON null, so an explicit null in en-US now falls through to en. I find that acceptable for a fallback.

new CultureInfo can throw CultureNotFoundException for a name the platform does not know. The folder regex accepts any letters and hyphens, so such a name can appear. I catch that exception inside the helper and return just the current culture, so an exotic file name behaves exactly as it does now.

For GetAllStrings, I replace the single if with a loop over the chain. The loop stays at the same nesting depth, so the three using blocks and their closing braces are unchanged. The current culture's file is still yielded in full, duplicates included, exactly as now. When includeParentCultures is false, the loop stops after the first file. When it is true, parent files are read nearest first, and a name is yielded only if no earlier file already produced it. A HashSet<string> tracks that. The value is still deserialized for skipped names, because that is what moves the reader past them. Missing files keep today's behaviour: no existence check, so a file deleted after construction still throws when opened.

Take en-US.json containing {"Save":"Save"} and en.json containing {"Save":"Save","Cancel":"Cancel"}, with lang set to en-US. Today this["Cancel"] gives a LocalizedString with name and value "Cancel" and ResourceNotFound true. Afterwards it gives value "Cancel" with ResourceNotFound false, read from en. Today GetAllStrings(true) yields only Save. Afterwards it yields Save and then Cancel, while GetAllStrings(false) still yields only Save. With no en file present, both paths give exactly what they give now.

The indexers and WithCulture need no change, since the indexers all go through GetString and inherit the fallback. The header comment says every lookup reads only the current culture's file, so I reword it. The doc comment on GetAllStrings has to describe the parent files and the skipping of names already seen.

A test should cover the en-US/en pair for both the indexer and GetAllStrings with each flag value. It should check that a key present in both files takes the en-US value, and that a folder holding only en.json still returns nothing while lang cannot be set to en-US.

@@ -1,8 +1,9 @@
 /*
  * Implements IStringLocalizer over JSON files named Localization.<culture>.json in one folder. The
  * constructor scans that folder once to collect the available culture names, and setLang switches
- * only to one of those. Every lookup reopens the current culture's file and reads its tokens until
- * it finds the key, so nothing is cached between calls.
+ * only to one of those. Every lookup reopens the current culture's file, and then the files of its
+ * parent cultures that were found (nearest first), reading tokens until it finds the key, so nothing
+ * is cached between calls.
  */
 using System;
 using System.Collections;
@@ -83,19 +84,23 @@
         }
 
         /// <summary>
-        /// Lazy: the file opens on the first MoveNext and stays open until enumeration ends or the
-        /// enumerator is disposed. It yields every property name at any depth, paired with the
-        /// value read right after it.
+        /// Lazy: each file opens on the first MoveNext that reaches it and stays open until it is
+        /// read through or the enumerator is disposed. It yields every property name at any depth in
+        /// the current culture's file, paired with the value read right after it. With
+        /// includeParentCultures, it then reads the files of the parent cultures found at
+        /// construction, nearest first, and yields only names not yielded before.
         /// </summary>
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
 		{
-			if (!string.IsNullOrWhiteSpace(lang))
-			{
-				if (!getLanguages().Contains(lang))
+			List<string> cultures = GetCultureChain();
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < cultures.Count; i++)
+			{
+				if (i > 0 && !includeParentCultures)
 				{
 					yield break;
 				}
-				string nameFile = Path.Combine(pathLangs, $"Localization.{lang}.json");
+				string nameFile = Path.Combine(pathLangs, $"Localization.{cultures[i]}.json");
 				using (FileStream input = new FileStream(nameFile, FileMode.Open, FileAccess.Read, FileShare.Read))
 				using (StreamReader sReader = new StreamReader(input))
 				using (JsonTextReader reader = new JsonTextReader(sReader))
@@ -107,7 +112,11 @@
 							string key = reader.Value.ToString();
 							reader.Read();
 							string value = _serializer.Deserialize<string>(reader);
-							yield return new LocalizedString(key, value);
+							if (i == 0 || !seen.Contains(key))
+							{
+								yield return new LocalizedString(key, value);
+							}
+							seen.Add(key);
 						}
 					}
 				}
@@ -116,17 +125,50 @@
 
 		private string GetString(string key)
 		{
+			foreach (string culture in GetCultureChain())
+			{
+				string fileName = $"Localization.{culture}.json";
+				string filePath = Path.Combine(pathLangs, fileName);
+				if (File.Exists(Path.GetFullPath(filePath)))
+				{
+					string value = GetValueFromJSON(key, Path.GetFullPath(filePath));
+					if (value != null)
+					{
+						return value;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The current culture followed by its parent cultures that have a file, nearest first.
+		/// Empty when the current culture itself has no file.
+		/// </summary>
+		private List<string> GetCultureChain()
+		{
+			List<string> chain = new List<string>();
 			if (string.IsNullOrWhiteSpace(lang) || !getLanguages().Contains(lang))
 			{
-				return null;
-			}
-			string fileName = $"Localization.{lang}.json";
-			string filePath = Path.Combine(pathLangs, fileName);
-			if (File.Exists(Path.GetFullPath(filePath)))
-			{
-				return GetValueFromJSON(key, Path.GetFullPath(filePath));
-			}
-			return null;
+				return chain;
+			}
+			chain.Add(lang);
+			try
+			{
+				CultureInfo culture = new CultureInfo(lang).Parent;
+				while (culture != null && !string.IsNullOrEmpty(culture.Name))
+				{
+					if (getLanguages().Contains(culture.Name) && !chain.Contains(culture.Name))
+					{
+						chain.Add(culture.Name);
+					}
+					culture = culture.Parent;
+				}
+			}
+			catch (CultureNotFoundException)
+			{
+			}
+			return chain;
 		}
 
 		private string GetValueFromJSON(string propertyName, string fname)
